HashException records where it was created only as a line of text at the end of Messages, in the form "HashException: at path:member:line". Code that wants the file, the member or the line number has to pick that string apart, which is fragile because a path may contain colons itself, and there is no direct way to ask whether a location was recorded at all. Make the location readable from the exception as separate values, together with a plain answer to whether one exists. Messages and all existing constructors must behave exactly as they do today.

The exception already receives everything I need. The compiler supplies a file path, a member name and a line number to the constructors with caller parameters, and they all hand these to AddCallerInfo. That method passes the three values to CryptoMessages.GetCallerString, puts "HashException: " in front and adds the result to Messages. After that the separate values are gone, and only the formatted string remains.

That is enough for a person reading a log, but awkward for code. According to the header comment the entry has the shape "HashException: at path:member:line". For a path such as /src/Check.cs, member Verify and line 42, splitting on colons gives four parts. For C:\src\Check.cs with the same member and line it gives five, because the drive letter brings its own colon. A handler that groups failures by member would have to count from the right and depend on wording produced by another class.

Finding the entry is a second difficulty. The property comment says that any caller entry comes last, but Messages is a public, settable list, so a handler may append to it or replace it later. Blank text and a null or empty list produce no entry, and neither does the constructor taking a message and an inner exception. A reader therefore cannot assume that the last item is a location, and today would have to test its prefix.

I want to keep the raw values at the moment they are available. Three properties with private setters, CallerFilePath, CallerName and CallerLineNumber, hold them, and HasCallerInfo says whether they were recorded. AddCallerInfo is the right place to fill them, since the decision to write the text entry has already been taken when it runs. The text and the values then come from the same call and cannot disagree at construction. Adding a parser for the existing string would keep the dependence on its wording, and turning Messages into a list of richer objects would break anyone who reads strings from it.

HasCallerInfo is a stored flag instead of a test such as a line number above zero. The caller parameters are ordinary optional ones, so somebody can pass them explicitly, and a compiler that does not honour the attributes would leave an empty path, an empty name and line 0. AddCallerInfo still adds an entry in that situation, and the flag should report that fact. I also turn an explicit null path or name into an empty string for the properties, so their documented empty default holds; the arguments given to GetCallerString stay untouched.

With the new members, a HashException built from the text "mismatch" in Verify at line 42 of C:\src\Check.cs has HasCallerInfo true, CallerFilePath equal to that full path, CallerName "Verify" and CallerLineNumber 42. Its Messages content is the same as now. Built from "   ", it returns early as it does today, so HasCallerInfo is false, both strings are empty and the line number is 0. The parameterless constructor gives those same defaults.

Compatibility is straightforward because no constructor signature changes. FileSignature throws HashException with a signature mismatch message as its only argument, and that call binds as before and gains the location without being touched. The existing tests assert the exception type, which does not change. The property names match the short names of two compiler attributes used on the parameters, but attribute lookup considers only types, so those declarations keep their meaning.

Two limits are worth accepting. The properties describe the creation of this particular exception, so if someone passes in a list that already contains a location entry from elsewhere, they hold only the newest location. I also write nothing new into serialization data, because that would alter a format other code may read; a deserialised copy therefore reports no location. The comments that describe when an entry is skipped should mention the new flag, so the rule is readable where the early returns happen.

Tests should pin a text, a list and a wrapped exception, each checking that the three values match the arguments and that HasCallerInfo is true. Passing explicit caller arguments keeps them independent of source line positions, and a path with a drive letter is a useful input. Blank text, a null list, an empty list and the message with inner exception pair should all leave the flag false and the values at their defaults. One more case should clear Messages afterwards and confirm that the location is still readable.

@@ -3,7 +3,9 @@
  * that the compiler fills in from the throw site. Constructors taking an exception wrap it under
  * the generic crypto message, while those taking text put it into Messages instead of the base
  * Message. Constructors with caller parameters end by adding one "HashException: at
- * path:member:line" entry, unless given blank or empty input.
+ * path:member:line" entry, unless given blank or empty input. The parts of that location are
+ * also kept in separate read-only properties, which stay at their defaults when no entry is
+ * added.
  */
 using Welsavo.TriPos.Crypto.Contracts.Const;
 using System;
@@ -26,11 +28,33 @@
         /// </summary>
         public IList<string> Messages { get; set; } = new List<string>();
 
+        /// <summary>
+        /// True when a caller entry was added to Messages during construction. The other caller
+        /// properties are only meaningful in that case.
+        /// </summary>
+        public bool HasCallerInfo { get; private set; }
+
+        /// <summary>
+        /// Path of the source file that created the exception, exactly as passed to the
+        /// constructor. Empty when there is no caller entry.
+        /// </summary>
+        public string CallerFilePath { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Name of the member that created the exception. Empty when there is no caller entry.
+        /// </summary>
+        public string CallerName { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Line number at which the exception was created. Zero when there is no caller entry.
+        /// </summary>
+        public int CallerLineNumber { get; private set; }
+
         public HashException() { }
 
         /// <summary>
         /// Unlike the caller-aware constructors, this adds no caller entry, so Messages stays
-        /// empty.
+        /// empty, HasCallerInfo is false and the other caller properties keep their defaults.
         /// </summary>
         public HashException(string message, Exception innerException) : base(message, innerException) { }
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -49,7 +73,8 @@
             [CallerMemberName] string callerName = "",
             [CallerLineNumber] int lineNumber = 0)
         {
-            // Blank or whitespace text leaves Messages empty and skips the caller entry as well.
+            // Blank or whitespace text leaves Messages empty and skips the caller entry as well,
+            // so HasCallerInfo stays false.
             if (string.IsNullOrWhiteSpace(message))
             {
                 return;
@@ -63,7 +88,8 @@
             [CallerMemberName] string callerName = "",
             [CallerLineNumber] int lineNumber = 0)
         {
-            // A null or empty list leaves Messages empty with no caller entry.
+            // A null or empty list leaves Messages empty with no caller entry, so HasCallerInfo
+            // stays false.
             if (messages == null || !messages.Any())
             {
                 return;
@@ -72,9 +98,18 @@
             AddCallerInfo(callerFilePath, callerName, lineNumber);
         }
 
+        /// <summary>
+        /// Adds the caller entry to Messages and keeps its parts in the caller properties, so
+        /// that both always describe the same location.
+        /// </summary>
         private void AddCallerInfo(string callerFilePath, string callerName, int lineNumber)
         {
             Messages.Add($"HashException: {CryptoMessages.GetCallerString(callerName, callerFilePath, lineNumber)}");
+
+            CallerFilePath = callerFilePath ?? string.Empty;
+            CallerName = callerName ?? string.Empty;
+            CallerLineNumber = lineNumber;
+            HasCallerInfo = true;
         }
     }
 }
